A timer's clock can only move forward through Tick. A caller who wants to skip part of a timed sequence, or replay from an earlier frame, must build a new timer. Let callers move the clock within the current pass, by absolute frame or by offset, choose whether skipped events fire, and read the position and the time left. This must be safe from inside an event: a timer moved or reset there does nothing more in that Tick, and an event counts as passed before it runs. Adding an event behind the clock must no longer make an already fired one fire again.

The timer keeps its place with two values: curTick, the clock, and eventIndex, the position in the sorted list of the next event to fire. Tick adds deltaTime times velocity to curTick, then fires from eventIndex while the event's frame is at or below curTick. Nothing public lets a caller put the clock anywhere else, so skipping ahead or replaying a stretch means making another timer with adjusted events.

Moving the clock means moving both values together. If only curTick went back, eventIndex would still point beyond the events that should replay, and nothing would fire. If only curTick went forward, the next Tick would fire every event in between, which is wrong for a caller who wants them skipped. So I want one public operation that sets both, and a helper, FirstEventFrom, that finds where the pending events begin for a given frame.

I considered letting callers imitate a jump with a large deltaTime or a temporary velocity. That works only forward, always fires what it passes, and lands on a position that depends on the current rate. A negative velocity lowers curTick but leaves eventIndex alone, so it does not replay anything either. A dedicated seek is clearer than teaching Tick to guess what an odd step means.

The boundary rule needs care. Tick fires an event whose frame equals curTick, so after a seek I leave an event at exactly the target frame pending, and it fires on the next Tick. Events strictly before the target count as passed. This makes a seek to an event's frame mean "play from here", in both directions and whether or not skipped events fire. It also means that seeking to the current frame arms an event there again, even if it has just run.

Take events at 1, 2, 3 and 6 in a timer with Life 10, with the clock at 2.5 and eventIndex at 2. Today the only way onward is Tick, and a step of 3.5 fires both 3 and 6. With the new method, SeekTo(6) sets curTick to 6 and eventIndex to 3, fires nothing, and the next Tick of 1 fires only the event at 6. SeekTo(6, true) fires the event at 3 on the spot and still leaves 6 for that Tick. SeekTo(2) puts eventIndex at 1, so 2, 3 and 6 are all ahead again.

Absolute seeks outside the pass are refused: a negative frame, or one beyond Life when Life is not -1, returns false and touches nothing. SeekTo(12) in the example is such a case. The relative form clamps instead, because "skip 20 on" near the end of a pass naturally means "go to the end"; from 2.5 it lands on 10. A seek to Life does not finish the pass itself. Ending stays with Tick, so there is still one place where that happens.

The harder part is reentrancy. Events run arbitrary code, and an event that jumps back to form a section loop is an obvious use. The present loop calls OnTime and then increments eventIndex, so any index chosen during the callback would be pushed one too far and the first event of the replayed stretch would be lost. I therefore step past the event first and run it afterwards, in FireNextEvent.

That ordering has a consequence worth stating. At present, an OnTime that throws leaves eventIndex on the same event, so a later Tick tries it again. Once the index moves first, a throwing event counts as passed and is not retried. I accept that, because the alternative keeps eventIndex wrong during every callback, which is exactly when a seek or an added event needs it to be right.

Fixing the increment is not enough on its own. An event at 3 that seeks to 3 would be pending again with its frame at or below curTick, and the loop in Tick would spin forever. So I count clock moves, and FireNextEvent reports whether the count changed while the event ran. If it did, Tick returns at once and the new position takes effect on the next Tick. The same check in SeekTo lets a nested seek win: the outer call stops firing and returns false, since the clock is not where it asked.

reset also puts the clock back to 0, so it bumps the same counter. Without that, an event that causes its own timer to be pooled and set up again during a seek could have the new timer's events fired by the old seek. It also means Tick stops straight away once a callback has reset the timer, instead of carrying on with cleared fields. I clear eventIndex there too, because curTick and eventIndex should never disagree.

Inserting events must respect the same boundary. insetEvt puts an event in frame order but never looks at eventIndex. With events at 1, 2 and 3 and the clock at 2.5, eventIndex is 2; adding one at 1.5 makes the list 1, 1.5, 2, 3, and index 2 now holds the event at 2, which fires a second time. With seeking, the passed part of the list matters even more, so an insertion below eventIndex must shift it. In the example it becomes 3 and the next event is the one at 3.

The late event itself does not fire in that case: it counts as passed, and becomes due again only after a rewind or a seek to its frame or earlier. An event landing exactly at eventIndex stays pending, so one at 2.2 in the same example fires on the next Tick, as it does today. Events of equal frame still go after those already there, because the scan steps back only over strictly later frames.

For reading, CurrentFrame exposes curTick and RemainingFrame gives Life minus curTick, or -1 for an endless timer, mirroring the meaning of -1 in Life. Both are in clock units, so velocity is not factored in. A paused timer can be moved as well: SeekTo does not look at isWork, so the new position simply waits. If skipped events are requested while paused, they fire during the call, which follows from what the caller asked for.

Tests should pin down the boundary rule in both directions, the refusal at a negative frame and just beyond Life with the state untouched, and the clamping of the relative form. They should also have an event seek to its own frame from inside Tick and check that it runs once per Tick, and have one event seek elsewhere while another seek is firing skipped events. Finally, the insertion at 1.5 above should show that the event at 2 does not fire twice and the one at 3 still fires.

@@ -2,7 +2,8 @@
  * Runs a list of timed events kept sorted by frame, advancing a clock by deltaTime scaled by
  * velocity on each Tick and firing every event whose frame has been reached. When the clock
  * reaches Life it either rewinds for another loop or stops, runs AfterEndEvent and removes itself
- * from CGame_TimerMgr. Init must run before Tick or AddEvent, because it creates the event list;
+ * from CGame_TimerMgr. SeekTo and SeekBy move the clock inside the current pass. Init must run
+ * before Tick, AddEvent or a seek, because it creates the event list;
  * reset returns the id to the manager's allocator so the object can be pooled.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public bool AddEvent(TimerEvent new_event)
     {
         // Inserts in frame order, placing the new event after any with an equal frame so
-        // same-frame events fire in the order they were added.
+        // same-frame events fire in the order they were added. An event that lands among those
+        // already passed counts as passed too, until the timer rewinds or seeks back to it.
         insetEvt(new_event);
         return true;
     }
@@ -31,11 +33,14 @@
         }
         curTick += (deltaTime * velocity);
 
-        // Every event falling due by curTick fires in this Tick, in order.
+        // Every event falling due by curTick fires in this Tick, in order, unless one of them
+        // moves the clock: the new position then takes effect from the next Tick.
         while (timerEvents.Count > eventIndex && timerEvents[eventIndex].frame <= curTick)
         {
-            timerEvents[eventIndex].OnTime();
-            eventIndex++;
+            if (!FireNextEvent())
+            {
+                return;
+            }
         }
 
         // Life -1 means the timer never ends; otherwise, with Life 2 and velocity 0.5, it ends
@@ -60,6 +65,56 @@
                 CGame_TimerMgr.Instance.RemoveTimer(id);
             }
         }
+    }
+
+    // Position of the clock inside the current pass.
+    public float CurrentFrame
+    {
+        get { return curTick; }
+    }
+
+    // Clock units left in the current pass, or -1 for a timer that never ends.
+    public float RemainingFrame
+    {
+        get { return Life == -1 ? -1 : Math.Max(0f, Life - curTick); }
+    }
+
+    // Moves the clock to frame within the current pass. Events before frame count as passed and
+    // events at or after it are pending again, so one exactly at frame fires on the next Tick.
+    // With fireSkipped, pending events before frame fire during this call instead of being dropped.
+    // Returns false if frame lies outside the pass, in which case nothing changes, or if a fired
+    // event moved the clock itself, in which case that move stands.
+    public bool SeekTo(float frame, bool fireSkipped = false)
+    {
+        if (frame < 0 || (Life != -1 && frame > Life))
+        {
+            return false;
+        }
+        clockMoves++;
+        curTick = frame;
+        if (fireSkipped)
+        {
+            while (timerEvents.Count > eventIndex && timerEvents[eventIndex].frame < frame)
+            {
+                if (!FireNextEvent())
+                {
+                    return false;
+                }
+            }
+        }
+        eventIndex = FirstEventFrom(frame);
+        return true;
+    }
+
+    // Moves the clock by offset, negative to go back, stopping at either end of the pass.
+    public bool SeekBy(float offset, bool fireSkipped = false)
+    {
+        float target = Math.Max(0f, curTick + offset);
+        if (Life != -1)
+        {
+            target = Math.Min(target, Life);
+        }
+        return SeekTo(target, fireSkipped);
     }
 
     //Mgr调用
@@ -77,7 +132,7 @@
         {
             timerEvents.AddRange(events);
             // Sorts using TimerEvent's own comparison, which Tick relies on to fire events in
-            // order by scanning from eventIndex.
+            // order by scanning from eventIndex, and a seek to find where pending events begin.
             timerEvents.Sort();
         }
 
@@ -86,6 +141,7 @@
     {
         velocity = new_rate;
     }
+    // A paused timer can still be moved by a seek; it goes on from there once restarted.
     public void PauseWork()
     {
         isWork = false;
@@ -109,15 +165,18 @@
 
     private void insetEvt(TimerEvent evt)
     {
-        for(int i = timerEvents.Count - 1;i >= 0;--i)
-        {
-            if(timerEvents[i].frame<=evt.frame)
-            {
-                timerEvents.Insert(i+1,evt);
-                return;
-            }
-        }
-        timerEvents.Insert(0,evt);
+        int index = timerEvents.Count;
+        while(index > 0 && timerEvents[index - 1].frame > evt.frame)
+        {
+            index--;
+        }
+        timerEvents.Insert(index,evt);
+        // Everything below eventIndex has been passed. Inserting there shifts the pending events
+        // up by one, so eventIndex follows them and no passed event fires again.
+        if(index < eventIndex)
+        {
+            eventIndex++;
+        }
     }
 
     private void ReleaseEvent()
@@ -126,6 +185,27 @@
         {
             evt.Release();
         }
+    }
+    // Runs the event at eventIndex. The index steps past it first, so that the event may seek or
+    // add events itself. Returns false if the clock was moved or reset while the event ran.
+    private bool FireNextEvent()
+    {
+        int moves = clockMoves;
+        TimerEvent evt = timerEvents[eventIndex];
+        eventIndex++;
+        evt.OnTime();
+        return moves == clockMoves;
+    }
+
+    // Index of the first event at or after frame, or the event count if there is none.
+    private int FirstEventFrom(float frame)
+    {
+        int index = 0;
+        while (index < timerEvents.Count && timerEvents[index].frame < frame)
+        {
+            index++;
+        }
+        return index;
     }
     //------------PoolObj-------------------------
     public void reset()
@@ -139,6 +219,9 @@
         id = -1;
         Life = 0;
         StartTick = 0;
+        // Counts as a clock move, so a Tick or seek that is still firing events stops.
+        clockMoves++;
+        eventIndex = 0;
         curTick = 0;
         velocity = 1f;
         ReleaseEvent();
@@ -162,6 +245,7 @@
     public AfterEndHandler AfterEndEvent;//任务结束回调
     private uint loop;
     private int eventIndex;
+    private int clockMoves;//seek和reset的次数
     private List<TimerEvent> timerEvents;
     public int id;
 
